When reading a category's or an application's code fails while plant codes are being composed, a fallback is used silently, so a wrong prefix cannot be traced. Record each such failure with what it concerned, without repeating it for every plant. The codes themselves must not change.

Both lookups ask a delegate for the live code and swallow whatever it throws. In the category lookup a bare catch puts cat.Code in place of the answer; in the application lookup a bare catch sets c to null, and CodeRules.DefaultAppCode then supplies the letters. Falling back is right, since composing should not stop over one unreadable code. The trouble is that a failed read looks the same as a successful one. With no exception kept, someone who finds an unexpected prefix on a drawing cannot tell whether the database was unreadable or the code was simply set that way.

I catch the exception in each place and pass it on with a message that names the category id or the application and says which fallback is used. Fault.Note already takes a text and an exception when the code styles cannot be read, so these failures belong in the same record. Rethrowing would turn a tolerated failure into a broken command, so I leave that alone. Calling Fault.Note directly from the catches is simpler, but these lookups are probably reached once per plant, and one unreadable table could then bury the record in identical entries. Whether Fault.Note filters repeats itself still has to be checked, so I keep a small set of messages already noted on the rule set and report each one only the first time.

Take a category with Id "c12" and Code "pv" whose source throws. Today the result is "PV" and nothing is recorded. Afterwards it is still "PV", with one note naming 'c12', however many times that rule set is asked. For the application " Paving " with a throwing source, the result is still whatever DefaultAppCode gives, trimmed and in upper case, and the note names 'Paving'. A source that merely returns blank is not a failure and stays unnoted.

The memory lives as long as the rule set, so a fresh one reports a persisting fault again, which seems useful. The cost is that a second, different exception for the same category or application on one rule set is not recorded. A null category id joins into the message as empty text, so the reporting itself does not trip on it. A test should give each lookup a throwing delegate, call it twice, and pin down the unchanged result and a single note per category or application.

@@ -161,9 +161,10 @@
                 // With no source the row's own code is used, just as when the source throws.
                 c = CatCodeSource != null ? CatCodeSource(cat) : cat.Code;
             }
-            catch
-            {
-                // What was read off the row serves.
+            catch (Exception e)
+            {
+                // What was read off the row serves, but it may not be the code now in force.
+                NoteOnce("CodeRuleSet.CatCode — the code of category '" + cat.Id + "' was not read, the row's own is used", e);
                 c = cat.Code;
             }
             return (c ?? "").Trim().ToUpperInvariant();
@@ -203,12 +204,25 @@
             {
                 c = AppCodeSource != null ? AppCodeSource(application) : null;
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                NoteOnce("CodeRuleSet.AppPrefix — the code of application '" + application.Trim() + "' was not read, the default is used", e);
                 c = null;
             }
             if (string.IsNullOrWhiteSpace(c)) c = CodeRules.DefaultAppCode(application);
             return c.Trim().ToUpperInvariant();
         }
+
+        // What this rule set has already reported.
+        private readonly HashSet<string> _noted = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Notes a failed read the first time only: the same code can be asked for per plant,
+        /// and one fault would otherwise fill the record.
+        /// </summary>
+        private void NoteOnce(string what, Exception e)
+        {
+            if (_noted.Add(what)) Fault.Note(what, e);
+        }
     }
 }
